Camera sensitivity commands can reach the device malformed. Fractional sensitivities and durations are written with the server's own decimal separator, so on a machine that uses a decimal comma one number turns into two comma-separated fields. When the speed or duration a camera needs is omitted, the command goes out with an empty field. The command text and the raw value pair stored with it should read the same on every server, and a request missing a needed value should give no packet, as unsupported event types already do. Complete whole-number requests and the readable description must not change.

SetCameraSensitivity writes a comma-separated text for one of two camera models. The first branch produces a DMS_SWITCH command from a truncated value and a speed, and the second produces one of three DMSSEN layouts from an event type, a duration and a value. In both cases the comma is the only thing that tells the device where one field ends and the next begins, so anything that adds a comma or leaves a field blank changes what the command means.

The first weakness is in how numbers become text. Both value and duration are doubles, and the DMSSEN texts are ordinary interpolated strings, which format with the current culture of the running thread. Under a culture with a decimal point that is harmless. Under pt-BR, which is a plausible setting given that the descriptions in this method are in Portuguese, a fractional number carries a comma of its own.

Take type 1, which is the closed-eyes event, with duration 1.5 and value 50. The present code gives "DMSSEN,1,1.5,50" under a point culture and "DMSSEN,1,1,5,50" under pt-BR. The second text has one field too many, and a device reading by position would probably take 1 as the duration and 5 as the sensitivity. With invariant formatting the result is "DMSSEN,1,1.5,50" in both places.

The raw pair passed alongside the command has the same fault, because it is also built as value, comma, duration. For that input it is "50,1,5" under pt-BR today, and whoever splits it has no way to know which comma is the separator. It becomes "50,1.5". Whole-number pairs such as "50,3" read exactly as before. I still have to check how the reader of that pair parses decimals, but on a decimal-comma server the present fractional form is ambiguous for any reader.

The second weakness is about absent values. Speed and duration are both optional on the method because each camera uses only one of them. Nothing verifies that the one in use was supplied, and a null nullable interpolates to an empty string. Type 1 with value 50 and no duration therefore gives "DMSSEN,1,,50", and the DMS_SWITCH branch with value 2.7 and no speed gives "DMS_SWITCH,1,2," with nothing after the last comma.

For those incomplete requests I return null. The method already does that for an unknown product and for an event type it does not handle, and its summary tells callers to check for it. Throwing an argument exception would bring in a second way of failing for the same kind of problem. Substituting a default duration or speed would be worse, since I would be inventing a safety-related setting that the operator never chose.

A caller that omits the needed number does get a different outcome from today, and I accept that on purpose. It currently receives a packet whose text lacks the setting it was meant to carry. The check is strictly for null: a duration of 0 or a speed of 0 is a value somebody supplied, and it keeps passing through to the text untouched.

For the formatting I use the Invariant helper on FormattableString from the standard library, through a static import. It keeps each layout readable as a single template, so the constant -1 fields and the trailing 0 of the smoking layout remain visible where they belong. Replacing commas after the string is built cannot work, because by then separators and decimal commas look the same. Rounding to whole numbers would avoid the comma but would discard precision that is sent today on point-culture servers.

Switching the thread's culture around the method is another possibility, but it would also alter the description, which is meant for people. That text should keep following the local convention, so "1,5 segundos" remains right under pt-BR. I leave the description as a plain interpolated string and say why in a comment, because a later reader could otherwise take the difference between the two styles for an oversight.

The method is also hard to extend as it stands: one body declares three strings, fills them in two branches, and buries one early return inside a switch. Adding a completeness test to each branch would make that worse. I would rather give each camera its own private builder that returns either the full set of texts or null. The public method then only picks a builder, stops on null, and hands the result to the existing SetCommand call.

A nullable tuple of command, description and raw pair is enough for that return value. The three strings are created together and consumed together a few lines later, so a dedicated type would be more ceremony than the use justifies. The file already relies on pattern matching such as "is null or", so tuples and a switch expression sit comfortably within the language level it assumes. The switch expression also lines the three DMSSEN layouts up next to each other, which makes the differences between them easy to see.

Several details have to survive the move. The cast from the optional type to the event enum keeps null as null, and null still ends up with no packet. The DMSSEN text still prints the number in type and not the enum name. The DMS_SWITCH value is still truncated, so 2.7 with speed 60 gives "DMS_SWITCH,1,2,60" and the raw pair "2,60" both before and after, and the same truncated number still selects the sensitivity description.

The public signature stays as it is, including its defaults, and so does the numeric argument that falls back to 0 when type is null. I know that the factory creates this class from a device alone, and the constructor is not involved here. The comments do need attention: the summary has to list the missing speed or duration among the reasons for a null result, and the opening description of the file should mention that this command does not depend on the server's culture.

A test should run the same requests under pt-BR and under the invariant culture and compare the decoded bytes and the raw pair. Fractional duration and fractional value both deserve a case, for each of the three event types, because each has its own template. Beyond that I would pin the null result for a missing duration, a missing speed and an unhandled type, confirm that a duration of 0 still yields a packet, and check that complete whole-number requests produce the texts they produce now.

@@ -5,7 +5,7 @@
  * along with a CommandType, the manufacturer and the device ID as a string, then returns
  * GetCommand(). The product id captured at construction selects the text layout for the speed
  * limit and odometer commands. Camera sensitivity instead branches on a product id passed in by
- * the caller.
+ * the caller, and formats its numbers the same way whatever the culture of the server.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
+using static System.FormattableString;
 
 namespace _torveRen.Common.Tracking.Command.Protocols
 {
@@ -619,58 +620,32 @@
         }
 
         /// <summary>
-        /// Returns null instead of a packet when productId is neither JC400AD nor JC450, or when a
-        /// JC450 type is not one of the three handled event types. Callers must check for null.
+        /// Returns null instead of a packet when productId is not one of the two supported cameras,
+        /// when the event type is not one of the three handled ones, or when the speed or duration
+        /// needed by the chosen camera is missing. Callers must check for null.
         /// </summary>
         public override CommandPacket SetCameraSensitivity(int productId, double value, int? type = null, double? duration = null, int? speed = null)
         {
-            string command;
-            string description;
-            string additionalInfo;
-            // A null type stays null after the cast. In the JC450 branch it falls to the default
-            // case and yields null.
-            EnumJimiEventSensitivityType? eventSensitivityType = (EnumJimiEventSensitivityType?)type;
-
+            // Each builder owns the layout of one camera and yields null when it cannot fill every
+            // field, so an incomplete command never becomes a packet.
+            (string Command, string Description, string AdditionalInfo)? texts;
             if (productId == EnumProductIdJimi.JC400AD.ToInt())
-            {
-                // The value is truncated to an int, so value 2.7 with speed 60 gives
-                // "DMS_SWITCH,1,2,60". The same truncated number is cast to EnumSensibility to
-                // build the description.
-                command = $"DMS_SWITCH,1,{(int)value},{speed}";
-                description = $"Sensibilidade JC400 AD: {((EnumSensibility)((int)value)).GetDescription()}, {speed} Km/h";
-                additionalInfo = $"{(int)value},{speed}";
-            }
+                texts = BuildSwitchSensitivity(value, speed);
             else if (productId == EnumProductIdJimi.JC450.ToInt())
-            {
-                // The three event types share the prefix DMSSEN and the type number. CALL and
-                // SMOKING insert -1 before the duration, and SMOKING adds a trailing 0 field.
-                switch (eventSensitivityType)
-                {
-                    case EnumJimiEventSensitivityType.CLOSED_EYES:
-                        // With type 1, duration 3 and value 50, this gives "DMSSEN,1,3,50". The
-                        // type is printed as its number because the int? parameter is
-                        // interpolated, not the enum.
-                        command = $"DMSSEN,{type},{duration},{value}";
-                        break;
-                    case EnumJimiEventSensitivityType.CALL:
-                        command = $"DMSSEN,{type},-1,{duration},{value}";
-                        break;
-                    case EnumJimiEventSensitivityType.SMOKING:
-                        command = $"DMSSEN,{type},-1,{duration},{value},0";
-                        break;
-                    default:
-                        return null;
-                }
-                description = $"Configuração sensibilidade da câmera: {value} de sensibilidade, {eventSensitivityType.GetDescription()}, {duration} segundos";
-                additionalInfo = $"{value},{duration}";
-            }
-            else return null;
-
-            var bytes = Encoding.UTF8.GetBytes(command);
-
-            // The raw "value,duration" or "value,speed" pair goes in the eighth argument, and the
-            // human-readable description goes in the last. The fourth argument uses type, or 0
-            // when type is null, as happens on the JC400AD path.
+                texts = BuildEventSensitivity(value, type, duration);
+            else
+                return null;
+
+            if (texts is null)
+                return null;
+
+            var (command, description, additionalInfo) = texts.Value;
+
+            var bytes = Encoding.UTF8.GetBytes(command);
+
+            // The raw "value,duration" or "value,speed" pair goes in the eighth argument, always
+            // with a decimal point, and the human-readable description goes in the last. The
+            // fourth argument uses type, or 0 when type is null.
             SetCommand(
                 bytes,
                 null,
@@ -726,6 +701,55 @@
         public override CommandPacket SetCanInformationOff()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the DMS_SWITCH texts, or returns null when the speed is missing. The value is
+        /// truncated to an int, so value 2.7 with speed 60 gives "DMS_SWITCH,1,2,60".
+        /// </summary>
+        private static (string Command, string Description, string AdditionalInfo)? BuildSwitchSensitivity(double value, int? speed)
+        {
+            if (speed is null)
+                return null;
+
+            // The same truncated number is cast to EnumSensibility to build the description.
+            var level = (int)value;
+            var command = Invariant($"DMS_SWITCH,1,{level},{speed}");
+            var description = $"Sensibilidade JC400 AD: {((EnumSensibility)level).GetDescription()}, {speed} Km/h";
+
+            return (command, description, Invariant($"{level},{speed}"));
+        }
+
+        /// <summary>
+        /// Builds the DMSSEN texts, or returns null when the duration is missing or the type is not
+        /// handled. With type 1, duration 1.5 and value 50, the command is "DMSSEN,1,1.5,50".
+        /// </summary>
+        private static (string Command, string Description, string AdditionalInfo)? BuildEventSensitivity(double value, int? type, double? duration)
+        {
+            // A null type stays null after the cast and falls to the discard arm below.
+            var eventSensitivityType = (EnumJimiEventSensitivityType?)type;
+
+            // Invariant keeps a decimal comma from splitting one number into two fields. The type
+            // is printed as its number because the int? parameter is interpolated, not the enum.
+            var command = eventSensitivityType switch
+            {
+                EnumJimiEventSensitivityType.CLOSED_EYES => Invariant($"DMSSEN,{type},{duration},{value}"),
+                EnumJimiEventSensitivityType.CALL => Invariant($"DMSSEN,{type},-1,{duration},{value}"),
+                EnumJimiEventSensitivityType.SMOKING => Invariant($"DMSSEN,{type},-1,{duration},{value},0"),
+                _ => null
+            };
+
+            if (command is null || duration is null)
+                return null;
+
+            // The description is read by people, so it keeps the number format of the current culture.
+            var description = $"Configuração sensibilidade da câmera: {value} de sensibilidade, {eventSensitivityType.GetDescription()}, {duration} segundos";
+
+            return (command, description, Invariant($"{value},{duration}"));
         }
 
         #endregion
